The label printing test promises in its name that copies come out collated or not, but it only ever prints three copies with collating switched on. It also counts files without checking what is in them, so three unrelated or broken files would pass. Please cover both collate settings, for a single copy and for several, and check that all copies of one print are well-formed and carry the same label structure. It should also be pinned down that changing the copies and collating on the same print dialog takes effect on the next print.

The test is called TheCurrentLabelIsPrintedWithItsCopiesCollatedOrNot, yet its only PrintRegionViewModel is built with NumCopies at 3 and Collate at true. The "or not" half of the name is never exercised. If the uncollated path wrote one file for three copies, or none, this test would still be green, because it never goes down that path.

The second weakness is what gets compared. Print reads every new file into a string, and the test then looks only at the length of the array. The texts are thrown away. Three empty files with an xml extension would satisfy Assert.Equal(3, ...) just as well as three proper labels, and so would one right label followed by two of something else. The helper already does the work of reading the contents, so making use of them costs little.

For the first gap I turn the fact into a theory over the number of copies and the collate flag, with 1 and 3 copies crossed with true and false. One copy is worth having because collating has nothing to arrange there, so the flag must make no difference, and an off-by-one in either path shows up most plainly. The alternative is a second fact that repeats the body with Collate set to false, but that duplicates the setup and leaves the name of the first one misleading. The existing case of 3 and true stays among the four, and so does the check that PrintCommand can execute, so nothing that is verified today is lost.

For the second gap I let Print return parsed documents instead of raw strings. Parsing throws on an empty or truncated file, so malformed output fails the test without a separate assertion. I keep File.ReadAllText and parse its result rather than loading by path, because XDocument.Load takes its string as a URI, and a home folder with unusual characters in its path is then one more thing to think about. The comment that speaks of three texts has to change along with the return type, and System.Xml.Linq has to be imported.

Then comes the question of how strictly to compare copies. Comparing whole texts is tempting, since without a data table every copy is probably identical. But a printed file may carry something of its own, such as a copy number or a time, and I have nothing here that rules it out. So I compare the sequence of element names in document order and leave values and attributes alone. That catches a copy that lacks an object or has a different root, and it does not break over a harmless value. It does mean that a copy with wrong text in the right element gets through, which I accept for this test.

The comparison takes the first document as the reference, so it needs at least one. Both tests therefore assert the count before they compare structure; a print that writes nothing fails with a clear expected and actual number rather than with an index error.

The third piece is a view model used twice. The present test builds one, prints once and stops, so a view model that kept its first settings would go unnoticed. The new test prints 3 collated copies, sets NumCopies to 2 and Collate to false on the same object, and prints again. Since the label is not touched between the two prints, all five documents should share one structure, and I compare them together.

Some values make the difference concrete. Suppose an uncollated print of 3 copies wrote a single file: today nothing notices, while the new case with 3 and false compares 3 with 1 and fails. For the repeated print, starting from an empty folder, the first call sees 0 files before and 3 after and returns 3 documents; the second sees 3 before and 5 after, and Except leaves 2. Had the old count been kept, the second call would return 3 and the assertion on 2 would fail.

Two things still have to be checked when this is run. NumCopies is probably an int, as the literal 3 suggests, and the theory parameter relies on that. The second print also has to write under fresh file names, because Except works on paths and would miss an overwritten file; the helper already depends on this whenever earlier output sits in the same Home. The opening comment describes only the file count, so I extend it to name the three things now checked.

@@ -1,6 +1,8 @@
 /*
  * Checks that printing the current label through PrintRegionViewModel writes one printed file per
- * copy. NewLabelWithText replaces the current label with a fresh one that holds a single text
+ * copy, collated or not, that all copies have the same label structure, and that a second print
+ * follows changed settings. NewLabelWithText replaces the current label with a fresh one that
+ * holds a single text
  * object, added through the application command. Printed lists the XML files in the host's
  * "printed" folder. Print takes that list before PrintAsync and afterwards reads only the files
  * that are new.
@@ -8,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using DYMO.CrossPlatform.Services.Interfaces;
 using DYMO.DCDesktop.Commands;
 using DYMO.DCDesktop.Events;
@@ -52,27 +55,61 @@
         /// </summary>
         private string[] Printed() => Directory.Exists(Path.Combine(_host.Home, "printed")) ? Directory.GetFiles(Path.Combine(_host.Home, "printed"), "*.xml") : new string[0];
 
-        /// <summary>Prints through the print dialog and returns the labels the printer wrote.</summary>
-        private async Task<string[]> Print(PrintRegionViewModel print)
+        /// <summary>Prints through the print dialog and returns the labels the printer wrote, parsed.</summary>
+        private async Task<XDocument[]> Print(PrintRegionViewModel print)
         {
             string[] before = Printed();
             await print.PrintAsync();
             // Except drops files already there before, so output from earlier tests in the same
-            // Home is not counted; with 2 files before and 5 after, 3 texts are returned.
-            return Printed().Except(before).Select(File.ReadAllText).ToArray();
+            // Home is not counted; with 2 files before and 5 after, 3 documents are returned.
+            return Printed().Except(before).Select(File.ReadAllText).Select(text => XDocument.Parse(text)).ToArray();
+        }
+
+        /// <summary>
+        /// Every copy must have the same elements in the same order. Values are not compared,
+        /// since a copy may carry some of its own.
+        /// </summary>
+        private static void AssertSameStructure(XDocument[] labels)
+        {
+            XName[] expected = labels[0].Descendants().Select(element => element.Name).ToArray();
+            Assert.All(labels, label => Assert.Equal(expected, label.Descendants().Select(element => element.Name)));
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        [InlineData(3, true)]
+        [InlineData(3, false)]
+        public async Task TheCurrentLabelIsPrintedWithItsCopiesCollatedOrNot(int copies, bool collate)
+        {
+            // With no data table set, the test expects the file count to follow NumCopies alone: 3
+            // copies give 3 files, whether they are collated or not.
+            Data.CurrentDataTable = null;
+            NewLabelWithText();
+            var print = new PrintRegionViewModel { NumCopies = copies, Collate = collate };
+
+            Assert.True(print.PrintCommand.CanExecute(null));
+            XDocument[] labels = await Print(print);
+            Assert.Equal(copies, labels.Length);
+            AssertSameStructure(labels);
         }
 
         [Fact]
-        public async Task TheCurrentLabelIsPrintedWithItsCopiesCollatedOrNot()
+        public async Task ChangedPrintSettingsApplyToTheNextPrint()
         {
-            // With no data table set, the test expects the file count to follow NumCopies alone: 3
-            // copies give 3 files.
             Data.CurrentDataTable = null;
             NewLabelWithText();
             var print = new PrintRegionViewModel { NumCopies = 3, Collate = true };
+            XDocument[] first = await Print(print);
 
-            Assert.True(print.PrintCommand.CanExecute(null));
-            Assert.Equal(3, (await Print(print)).Length);
+            print.NumCopies = 2;
+            print.Collate = false;
+            XDocument[] second = await Print(print);
+
+            Assert.Equal(3, first.Length);
+            Assert.Equal(2, second.Length);
+            // The label itself is not touched in between, so all five copies must match.
+            AssertSameStructure(first.Concat(second).ToArray());
         }
     }
 }
